The VIP window can only be browsed by relative steps, and browsing starts at level 0, so a player at level 5 first sees level 0 and has to page up to their own. The window also cannot ask whether anything is left to browse in either direction, because a step past an end just stays where it is. Let the window go straight to the player's own level, find out whether a lower or higher level remains, and know when the page on display is the player's own. Existing stepping must behave exactly as before.

The browsed level is separate from the level the player has earned. It starts at 0 and ShowLevelData moves it by addOrReduce, clamped to the range from 0 to maxVipLevel. That suits a pair of arrows, but it covers only movement. Nothing ties the browsed page to the player's own level, and nothing says where the page sits within the range.

The first consequence is the opening page. With a maximum of 12 and a player at level 5, the first call to ShowLevelData with 1 goes to level 1, not to 5 or 6. A caller can work around this by passing the difference between curVipLevel and curShowVipLevel as the step, but then every window has to know that trick. This class holds both numbers, so it is the right owner for the jump.

The second consequence is at the ends. Stepping -1 from 0 stays at 0, as the comment on ShowLevelData says, so an arrow at the edge does nothing. A window that wants to hide that arrow has to compare with the maximum, and maxVipLevel is private here. It could step and then check whether the level changed, but using a movement call as a question is clumsy and would disturb the browsed level whenever there was room to move.

For the jump I want ShowCurLevelData, which sets the browsed level to curVipLevel and then returns ShowLevelData with a step of 0. Going through the existing method keeps the clamp, the row lookup and the null result for a missing row in one place. It also means a later step of 1 or -1 continues from the player's level with no extra state. With the player at 5 and a row for that level, the window gets the row for 5 and the next step up goes to 6.

I considered making the browsed level start at the player's level automatically, for instance whenever experience is updated. I reject that because it changes what existing callers get from their first step, and it would move the page under a player who is browsing while experience arrives. An explicit call leaves the moment to the window. Experience updates leave the browsed level alone, so a window that wants to follow a level-up has to call the jump again.

For the ends I want two read-only properties, hasPrevShowLevel and hasNextShowLevel. Each asks the clamp for the neighbouring level and checks whether the answer really lies on that side. At level 0 the neighbour -1 clamps to 0, which is not below 0, so there is no previous level. At 12 with a maximum of 12, the neighbour 13 clamps to 12, which is not above 12, so there is no next level. At 5 the neighbours are 4 and 6 and both answers are true. Comparing directly with maxVipLevel would be shorter, but that field begins as -1 until it is loaded, so a window asking before its first step could get a wrong answer. CheckMaxLevel is already the place that knows the range, and I note in its comment that the two properties lean on its behaviour at the ends.

A third property, isShowCurLevel, compares the browsed level with curVipLevel so the window can mark the player's own page. It is a small comparison, but it belongs with the jump: once the window can go to that page, it needs to recognise it again after paging away and back. For a player at level 0 it is true from the start, which is correct.

There is an ordering rule to respect. The comment on UpdateVipExp says it must run before the members that read the rows it sets. ShowCurLevelData and isShowCurLevel both read curVipLevel, so they fall under the same rule, and the comment has to name them. I prefer extending that rule to inventing a fallback level, which would show a wrong page as if it were the player's. The two end properties depend only on the browsed level and the range, so they need no experience at all.

The end properties describe the level range, not whether every level in it has a row. If the table had a gap, hasNextShowLevel could be true while the step returns null. That matches how ShowLevelData already treats a missing row, keeping the clamped level, so I leave it. GameProData creates the manager with its parameterless constructor, and that keeps working because nothing about construction or existing signatures changes.

Tests should pin the values above with a maximum of 12: both end answers at 0, 5 and 12, asked before any step as well as after one. They should also check that asking does not move curShowVipLevel, that the jump from level 0 lands on the player's level, and that isShowCurLevel turns false after a step away and true again on return. One case should confirm that a fresh manager still begins stepping from 0 when the jump is never called.

@@ -1,7 +1,9 @@
 /*
  * Tracks the player's VIP experience together with the current and next Vip rows from the vip
- * table. Separately, it tracks a browsed level for the VIP window that steps by ±1 and is clamped
- * to 0..maxVipLevel. maxVipLevel is loaded from the table the first time it is needed.
+ * table. Separately, it tracks a browsed level for the VIP window that steps by ±1, can jump to the
+ * player's own level, and is clamped to 0..maxVipLevel. It also tells whether a lower or a higher
+ * level is left to browse and whether the browsed level is the player's own. maxVipLevel is loaded
+ * from the table the first time it is needed.
  */
 using UnityEngine;
 
@@ -45,8 +47,9 @@
     private int maxVipLevel = -1;
 
     /// <summary>
-    /// Must run before curVipLevel, curVipData or GetCurVipExp are used, since they read the rows
-    /// set here. The next level is clamped, so at the top level nextVipData is the current row;
+    /// Must run before curVipLevel, curVipData, GetCurVipExp, ShowCurLevelData or isShowCurLevel
+    /// are used, since they read the rows set here. The next level is clamped, so at the top level
+    /// nextVipData is the current row;
     /// with a maximum of 15, level 15 gives next row 15.
     /// </summary>
     public void UpdateVipExp(int exp)
@@ -71,9 +74,44 @@
             return _curShowVipLevel;
         }
     }
+
+    /// <summary>
+    /// True when a level below the browsed one is left to browse. False at level 0.
+    /// </summary>
+    public bool hasPrevShowLevel
+    {
+        get
+        {
+            return CheckMaxLevel(_curShowVipLevel - 1) < _curShowVipLevel;
+        }
+    }
+
+    /// <summary>
+    /// True when a level above the browsed one is left to browse. False at maxVipLevel.
+    /// </summary>
+    public bool hasNextShowLevel
+    {
+        get
+        {
+            return CheckMaxLevel(_curShowVipLevel + 1) > _curShowVipLevel;
+        }
+    }
+
+    /// <summary>
+    /// True when the browsed level is the player's own level.
+    /// </summary>
+    public bool isShowCurLevel
+    {
+        get
+        {
+            return _curShowVipLevel == curVipLevel;
+        }
+    }
+
     private Vip _curShowVipData;
     /// <summary>
-    /// The browsed level starts at 0 and moves by addOrReduce, clamped. For example, stepping -1
+    /// The browsed level starts at 0, or at the player's own level after ShowCurLevelData, and
+    /// moves by addOrReduce, clamped. For example, stepping -1
     /// from 0 stays at 0. If the table has no row, the method returns null and keeps the clamped
     /// level.
     /// </summary>
@@ -94,6 +132,17 @@
         return _curShowVipData;
     }
 
+    /// <summary>
+    /// Moves the browsed level to the player's own level, and later steps go on from there. For
+    /// example, a player at level 5 gets row 5, and stepping 1 then gives row 6. Returns null if
+    /// the table has no row, like ShowLevelData.
+    /// </summary>
+    public Vip ShowCurLevelData()
+    {
+        _curShowVipLevel = curVipLevel;
+        return ShowLevelData(0);
+    }
+
     public string GetNextLeftPic()
     {
         // Uses the current browsed level without changing it.
@@ -111,7 +160,9 @@
 
     #region 工具
     /// <summary>
-    /// Clamps to the range 0..maxVipLevel. With a maximum of 12, -1 gives 0, 5 gives 5 and 13 gives
+    /// Clamps to the range 0..maxVipLevel. One step outside either end gives that end back, which
+    /// hasPrevShowLevel and hasNextShowLevel rely on.
+    /// With a maximum of 12, -1 gives 0, 5 gives 5 and 13 gives
     /// 12.
     /// </summary>
     private int CheckMaxLevel(int useLevel)
